The domain list for an email server always returns everything: the server's own domains and the customer's stored ones in a single list, told apart only by a null Id. A client that wants one group, or is looking for one name, has to fetch the whole list and sort it out itself.

Let callers of `list` pass an optional `source` (`all`, `server` or `customer`) and an optional `search` text matched anywhere in the domain name, ignoring case. Each entry should say whether it is the server's own. An unknown `source` should give 400. Requests without these parameters keep their entries and order.

The list action takes a `serverId` and a `customerId` and nothing else. It fills `res.Domains` in two steps: first with the pieces of the server's own `Domains` string, then with whatever `GetEmailDomains` gives for that server and customer. Both steps always run, so there is no way to ask for just one of the two groups.

The two groups mean different things to a client. A stored domain has an Id, so it can be read or deleted by that Id. A domain from the server's string has none, and nothing can be done with it through an Id. A page that manages a customer's domains wants only the former, while a page that offers every usable domain wants both. Today the only signal is that `Id` is null for server entries, and a client has to know that this is what the null means.

I therefore want three things: a choice of origin, a text filter, and a plain statement of origin on every entry. They belong together because they all answer the same question, namely which of these domains the caller is looking at. The first two narrow the list; the third makes the unfiltered list readable without relying on the null convention.

For the choice of origin I consider two boolean switches, one per group. That allows both to be off, which is a request for nothing, and it makes the defaults awkward to describe. A single value with three members, `All`, `Server` and `Customer`, has no such empty combination, and `All` is a natural default that matches what the action does now.

I could declare the query parameter as the enum itself and let model binding do the conversion. The trouble is a misspelt value: unless the framework is set up to reject an invalid model by itself, the parameter would probably fall back to its default and the caller would get the full list back while believing it was narrowed. So I take `source` as a string and read it in a small helper. Null or blank means `All`, a known name is accepted in any case, and anything else leads to a 400 whose text repeats the value, in the same interpolated style of message that suits this controller.

The helper needs a little care, because `Enum.TryParse` is more generous than it looks. It accepts numbers, and it will turn "7" into an enum value that has no name. Following it with `Enum.IsDefined` closes that gap: "7" is refused, while "1" is taken as `Server`, which is harmless. The same check refuses "server,customer", since the two values combine to 3 and no member has that value.

The order of the checks matters too. The admin check stays first, so a caller who is not an admin for the customer still gets 406, whatever `source` holds. The reading of `source` comes directly after it, before the response object is created and before the server is looked up. A bad `source` is a fault in the request, so it gives 400 whether or not the server exists.

For the text filter I could put a `Where` on each of the two sequences. That means writing the same condition twice, and it also rests on what `GetEmailDomains` returns: if that were a query evaluated by a database, a call to a local C# method inside it might not translate. Filtering `res.Domains` once, after both groups are in it, avoids both concerns. It is a `List<CustomDomainModel>`, so `RemoveAll` works in memory and leaves the remaining entries in their order. The cost is that stored domains are fetched before some are dropped, which is the same fetch the action makes today.

The match itself is a substring test with `StringComparison.OrdinalIgnoreCase`. Domain names are compared without regard to case, and an ordinal comparison does not shift with the server's culture. I trim the search text first, because a stray space from an input box would otherwise match nothing. A blank text means no filter at all. An entry without a domain name cannot match a text, so it drops out of a filtered list rather than causing an exception, and it stays in an unfiltered one.

Take a server whose `Domains` string is just "mail.example.com", and a customer with "shop.example.org" stored under Id 12 and "mail.shop.test" under Id 15. The present code returns three entries: mail.example.com with a null Id, then 12 and 15, assuming the service gives them in that order. With neither new parameter, the new code returns the same three in the same order, and the first also carries `IsServerDomain` as true while the others carry false.

With `source=customer` the first step is skipped and only 12 and 15 come back. With `source=server` the service is not asked for stored domains at all, and only mail.example.com remains. With `search=MAIL` and no `source`, mail.example.com and 15 remain and 12 is dropped. With both `source=customer` and `search=mail`, the answer is 15 alone. With `source=customers` the answer is 400 with the text "Unknown domain source customers". Under the present code all of these requests give the same three entries, because the extra parameters are not read.

`IsServerDomain` goes on `CustomDomainModel` as a boolean rather than as the enum. An entry can never be "all", so two states are enough, and a boolean reads the same however enums happen to be written to JSON. It is an additional property in the response, so a client that still looks at a null `Id` goes on working. I leave the way the `Domains` string is split alone; the filter acts on whatever entries that split yields.

An empty result and a missing server have to stay distinct. The response's `Domains` is documented as null when the requested server does not exist, and I keep that. When the server exists but nothing passes the filters, `Domains` is an empty list, because the list is created before either group is added. Both parameters are optional and come last in the signature, so any code that calls the action with the two ids still compiles.

Tests should fix the default first: no parameters gives both groups, server entries leading, with the flag set on those only. Then each `source` value in mixed case, including that `server` makes no call to `GetEmailDomains`. For the text, a match in the middle of a name, a different case, surrounding spaces, a blank text and a text that matches nothing, which must give an empty list and not null. Finally, an unknown `source` gives 400 for an admin and 406 for anyone else, and "7" is refused like any other unknown value.

@@ -5,7 +5,8 @@
  * customer involved and answers 406 if not; linkinfo uses CurrentUser.IsAdmin instead. Adding a
  * domain first runs a link check and stores the domain only when that check reports Success.
  * Reading or deleting one domain loads it first, because its customer is only known from the
- * stored record. The DTO classes at the end shape the request and response bodies.
+ * stored record. The list can be narrowed by where a domain comes from and by a part of its
+ * name. The DTO classes at the end shape the request and response bodies.
  */
 using Microsoft.AspNetCore.Mvc;
 using TORTELIO.Storage.Server.Api.Host.Common;
@@ -42,15 +43,39 @@
 
         #endregion
 
+        /// <summary>
+        /// List the server's own domains and the customer's stored domains
+        /// </summary>
+        /// <param name="serverId">Email server to list domains for</param>
+        /// <param name="customerId">Customer whose stored domains are listed</param>
+        /// <param name="search">
+        /// Part of the domain name to look for, ignoring case; blank keeps every domain
+        /// </param>
+        /// <param name="source">
+        /// Name of a <see cref="CustomDomainSource"/> value, ignoring case; blank means All
+        /// </param>
         [HttpGet]
         [Route("list")]
-        public IActionResult Get([FromQuery] int serverId, int customerId)
+        public IActionResult Get(
+            [FromQuery] int serverId,
+            int customerId,
+            string search = null,
+            string source = null)
         {
             // The admin check uses the customerId taken from the query, before any server lookup.
             if (!_customersService.IsAdmin(CurrentUser.Roles, customerId))
             {
                 return StatusCode(406);
             }
+
+            // A misspelt source is refused, so that the caller does not take the full list for a
+            // narrowed one.
+            CustomDomainSource domainSource;
+            if (!TryReadSource(source, out domainSource))
+            {
+                return BadRequest($"Unknown domain source {source}");
+            }
+
             CustomDomainListModel res = new CustomDomainListModel();
             string[] emptyArray = new string[1];
             emptyArray[0] = "";
@@ -67,15 +92,28 @@
             // The server's own Domains string is split, empty entries are dropped, and each piece
             // becomes an entry whose Id stays null; these come before the customer's stored
             // domains added next.
-            res.Domains.AddRange (
+            if (domainSource != CustomDomainSource.Customer)
+            {
+                res.Domains.AddRange (
                                 emailServer.Domains
                                 .Split(emptyArray, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(x => new CustomDomainModel{ Domain = x}));
+                                .Select(x => new CustomDomainModel{ Domain = x, IsServerDomain = true }));
+            }
 
             // Domains stored for this server and customer keep their stored Id, so only these
             // entries have a non-null Id.
-            res.Domains.AddRange (_emailDomainsService.GetEmailDomains (serverId, customerId)
-                .Select (x => new CustomDomainModel{ Domain = x.Domain, Id = x.Id }));
+            if (domainSource != CustomDomainSource.Server)
+            {
+                res.Domains.AddRange (_emailDomainsService.GetEmailDomains (serverId, customerId)
+                    .Select (x => new CustomDomainModel{ Domain = x.Domain, Id = x.Id }));
+            }
+
+            // The text filter runs once over both groups and keeps the order of what remains.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                res.Domains.RemoveAll(x => !ContainsTerm(x.Domain, term));
+            }
 
             return Ok (res);
         }
@@ -204,9 +242,57 @@
 
             return Ok();
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the source parameter of the list; false when it names no known source.
+        /// </summary>
+        static bool TryReadSource(string source, out CustomDomainSource domainSource)
+        {
+            domainSource = CustomDomainSource.All;
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return true;
+            }
+
+            // TryParse also accepts numbers that match no member, so the result is checked again.
+            return Enum.TryParse(source, true, out domainSource)
+                && Enum.IsDefined(typeof(CustomDomainSource), domainSource);
+        }
+
+        static bool ContainsTerm(string domain, string term)
+        {
+            return domain != null
+                && domain.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 
     #region DTO
+
+    /// <summary>
+    /// Which domains the list returns.
+    /// </summary>
+    public enum CustomDomainSource
+    {
+        /// <summary>
+        /// The server's own domains followed by the customer's stored domains
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only domains from the server's Domains string
+        /// </summary>
+        Server = 1,
+
+        /// <summary>
+        /// Only domains stored for the customer
+        /// </summary>
+        Customer = 2
+    }
 
     /// <summary>
     /// Domains is null when the requested server does not exist.
@@ -224,6 +310,12 @@
         /// </summary>
         public long? Id { get; set; }
 
+        /// <summary>
+        /// True for domains that come from the server's Domains string; false for the customer's
+        /// stored domains.
+        /// </summary>
+        public bool IsServerDomain { get; set; }
+
         public string Domain { get; set; }
     }
 
